The checks on refused purchases in the building tests prove too little. The types a level caps at -1 are only pressed while the player holds 50 oxygen, less than they cost, so the press would buy nothing even if the cap were ignored. The type a place itself excludes is never pressed at all. Refused presses also never check the place's recorded spending. Refused purchases and upgrades should be shown to leave the building, its level, the spending and the oxygen untouched, with enough oxygen in hand where a cap or exclusion is the reason.

The test for capped types presses slots 2 and 3 of the basic menu, then asserts that the place is still empty and that the player still has 50 oxygen. Those two types cost 100 and 80. A press that ignored the cap would therefore run into the price and still leave the place empty with 50 oxygen. The content and state checks just before the press do look at the cap, but the press itself, which is what a player does, proves nothing about it.

The same weakness reaches the place that allows everything except the blood elevator. Its slot 0 is never pressed in the lines I am changing, so an excluded type that is shown as unavailable but still sells would go unnoticed. At 80 oxygen a press made early in the test, with 50 in hand, would be no better evidence than the other two.

The second gap is what gets compared after a refusal. After the capped upgrade the assertions cover the building's level and the oxygen; the artillery case and the too-expensive B upgrade do the same. None of them looks at totalCost beside the press. A refusal that still books its price there would pass these immediate checks, and that figure probably feeds the refund when the building is sold, so an error in it would cost or gift the player oxygen later.

I want the comparison in one place, because the rule is the same for every refusal: what stands on the place, its level, what was spent there and the player's oxygen are equal before and after. A small helper next to Choose can record the four values, make the ordinary choice and compare. It goes through Choose on purpose, so a refused press opens the menu and waits ten steps just as an accepted one does. The other option is repeating a totalCost assertion after each press, which leaves the next refusal free to forget it. The absolute assertions already there stay, since they pin the starting values that a before-and-after comparison alone would not.

For the price problem I leave the loop at 50 oxygen as it is in substance and press the types again at the end of the test, once the player holds 500. Raising the oxygen earlier would disturb the exact figures of 50 and 0 that the test relies on. The first place already has a shooting building by then, so I use the second one, which is still empty. There slot 0 is refused by the place's own limit, and slots 2 and 3 by the level's caps.

Take slot 2 as an example, and suppose its press ignored the cap. Under the present lines the player has 50, the price is 100, nothing is bought and both assertions pass. Under the new lines the player has 500, so the same fault would put a building on the place and leave 400 oxygen; the comparison of the building fails at once. For the capped shooting upgrade, a fault that only altered totalCost passes today with level 0 and 500 oxygen, and fails once the spending is compared.

A run of refusals can also pass because the presses reach nothing. I therefore finish by choosing slot 1 on that same place, expecting a shooting building and 450 oxygen left. That shows the menu is live and that only the unavailable slots were turned down. The helper also has to cope with an empty place, where there is no level to read, so it compares the level only when a building stands there.

For the B upgrade, which costs 120 against the 110 in hand, I also compare the tower's radius before and after, since a level's range is the other thing an upgrade could apply too early. The artillery case needs only the shared comparison. No expected figure that exists today changes. One thing still to check on a run is that opening the second place's menu works while the first one may still be open after its refused upgrade.

@@ -83,6 +83,23 @@
 		EngineHost.Step(10);
 	}
 
+	// Chooses a button that must be refused: what stands on the place, its level, what was spent there and the player's
+	// oxygen all stay as they were.
+	private static void ChooseRefused(PlaceController _place, string _level, int _slot)
+	{
+		var building = _place.building;
+		int level = building == null ? -1 : building.level;
+		var spent = _place.totalCost;
+		int oxygen = player.oxygen;
+
+		Choose(_place, _level, _slot);
+		Assert.Same(building, _place.building);
+		if (building != null)
+			Assert.Equal(level, building.level);
+		Assert.Equal(spent, _place.totalCost);
+		Assert.Equal(oxygen, player.oxygen);
+	}
+
 	// An enemy standing on the path (as a wave spawns it on its path).
 	private static Cold Enemy(Vector3 _position)
 	{
@@ -141,8 +158,7 @@
 			var button = Button(place, "basic_buy", slot);
 			Assert.Null(button.content);
 			Assert.Equal(ControlButton.State.Disabled, button.state);
-			button.uiItem.Press();
-			EngineHost.Step(10);
+			ChooseRefused(place, "basic_buy", slot);
 			Assert.Null(place.building);
 			Assert.Equal(50, player.oxygen);
 		}
@@ -156,9 +172,22 @@
 		player.AddOxygen(500);
 		place.uiItem.Press();
 		Assert.Equal(ControlButton.State.Disabled, Button(place, "sb_upgrade_A_B", 0).state);
-		Choose(place, "sb_upgrade_A_B", 0);
+		ChooseRefused(place, "sb_upgrade_A_B", 0);
 		Assert.Equal(0, place.building.level);
 		Assert.Equal(500, player.oxygen);
+
+		// With 50 oxygen the prices (80, 100 and 80) alone would refuse these; with 500 only the place's own limit (slot 0)
+		// and the level's caps (slots 2 and 3) do.
+		foreach (int slot in new[] { 0, 2, 3 })
+		{
+			ChooseRefused(noBloodElevator, "basic_buy", slot);
+			Assert.Null(noBloodElevator.building);
+		}
+
+		// The same menu still sells what it offers.
+		Choose(noBloodElevator, "basic_buy", 1);
+		Assert.IsType<ShootingBuilding>(noBloodElevator.building);
+		Assert.Equal(450, player.oxygen);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -178,7 +207,9 @@
 		Assert.Equal("sb_level_B", info.localizationID);
 		Assert.Equal(new[] { "description", "damage", "shootrate" }, info.infoData.Keys);
 		Assert.Equal(ControlButton.State.NotEnoughOxygen, Button(place, "sb_upgrade_A_B", 1).state);
-		Choose(place, "sb_upgrade_A_B", 1);
+		var range = tower.radius;
+		ChooseRefused(place, "sb_upgrade_A_B", 1);
+		Assert.Equal(range, tower.radius);
 		Assert.Equal(0, tower.level);
 		Assert.Equal(110, player.oxygen);
 
@@ -207,7 +238,7 @@
 
 		place.uiItem.Press();
 		Assert.Equal(ControlButton.State.Disabled, Button(place, "ab_upgrade_to_B123", 0).state);
-		Choose(place, "ab_upgrade_to_B123", 0);
+		ChooseRefused(place, "ab_upgrade_to_B123", 0);
 		Assert.Equal(5, artillery.level);
 		Assert.Equal(oxygen, player.oxygen);
 		Assert.Empty(EngineHost.exceptions);
